The trial disbursement report only checks for a page break after each claim row. Everything printed after the rows ignores the bottom margin: the three total lines, any error messages and the closing program line. When the claims nearly fill a page, the totals print inside the bottom margin, and the error and program lines can fall below the bottom edge of the page, so they are lost. The trailing section should continue onto a new page with the usual header whenever it runs out of room. The three total lines should stay together on one page.

The detail loop in PrintDetail prints a claim row and then advances _yPt by LineHeightPt. It then tests PageHeightPt - _yPt < BottomStopPt and calls PrintHeader(data) when the test is true. That test is the only page-break logic after the rows. The "Total", "Total Held" and "Total Disbursed After" lines each add LineHeightPt and print with no test. The error loop has a comment that says outright there is no page-break check: each message moves down two line heights and prints. The "Program" line does the same. So the loop guarantees a row never crosses the margin, and nothing guarantees the same for the trailing section.

Here is an example. Say the last row leaves _yPt at 730.8. That passes the row test, because 792 - 730.8 = 61.2 is not below 60. The totals then print at 743.6, 756.4 and 769.2, all inside the 60 pt bottom band. With two errors, the messages land at 794.8 and 820.4, which is past the 792 pt page height. The program line lands at 846. The output has no error at all, but the most useful lines on the report, the error messages, never appear on paper.

I want one rule for every line that advances the position. A line that would break the margin goes onto a fresh page that starts with the repeated header. PrintHeader already starts the page, bumps _pageNum and resets the position, and it is probably the only place a page is started, so reusing it is the natural choice. The continuation page then has the case header, a page number and the column headings, which matches how the detail rows already break.

I add two small helpers next to Line(). The first, BreakIfNoRoom(data, neededPt), calls PrintHeader when PageHeightPt - (_yPt + neededPt) < BottomStopPt. It answers one question: would something reaching neededPt below the current baseline intrude into the bottom margin? The second, AdvanceAndBreak(data, advancePt), adds advancePt to _yPt and then applies the same test with no extra room. With an advance of LineHeightPt, AdvanceAndBreak does exactly what the inline test in the row loop does today. So the loop switches to it and the page-break test has a single home. Row breaking does not change: same arithmetic, same comparison, same call.

The totals need the block form, not the per-line form. If I broke before each total line separately, "Total" could end up at the bottom of one page and "Total Held" at the top of the next. That reads badly, and it separates "Undisbursed" from the held figures it depends on. Before the block I call BreakIfNoRoom with three line heights, because the block spans three baselines below the current one. After that check the three lines keep their plain increments, since the check already proved they fit. For the example above, 792 - (730.8 + 38.4) = 22.8 is below 60, so the header is drawn. The totals then start one line below the repeated column headings, the same one-line gap they normally leave under the last row.

For the error messages and the program line I use AdvanceAndBreak with two line heights, the same spacing they use now. In the example, the totals end at 193.2 on the new page, and the first error advances from there to 218.8. The test does not fire, so the message prints on the same page, two line heights below the totals. The second error follows two line heights lower, and the program line follows two lines after that. Messages are independent of each other, so breaking between them is fine. A long error list can now run across several pages, where before it silently ran off the first one.

When everything fits, the output is unchanged. If the last row leaves _yPt at 500, the block test gives 792 - 538.4 = 253.6. The totals print at 512.8, 525.6 and 538.4 as before. With no errors, the program line advances to 564, well clear of the margin. No extra page, no extra header. The signature of Print stays the same and the values computed for the totals stay the same. The only difference a caller of Print sees is that some PDFs gain a final page that was previously missing.

There are a few edge cases. If the loop's own break fires on the last row, PrintHeader has just run, so the block test passes trivially and the totals follow the fresh headings as they do today. A null errorList skips the loop and only the program line goes through the new path. An empty list behaves the same way. The helpers dereference _printer through Text and PrintHeader, so like the other helpers they may only run inside Print. Both are called only from PrintDetail.

Two comments become wrong and need fixing. The BottomStopPt comment says a new page starts after a row advances the position, and it now also applies to the total block, the error lines and the program line. The PageHeightPt comment says the test in PrintDetail reads it, and the test now lives in BreakIfNoRoom. The comment in the error loop announcing that there is no page-break check has to go. The loop comment about rows never splitting stays true and moves beside the AdvanceAndBreak call.

A test should render a case whose row count leaves the last baseline between 732 - 38.4 and 732, and check that the PDF has one more page than the rows alone need. It should also render a case with many error strings and check that the page count grows and no drawing position exceeds 732. Finally, a short case should still produce a single page.

@@ -26,13 +26,14 @@
     private const double UnitPt = 3.658536585365854;
     private const double LineHeightPt = 12.8;
     /// <summary>
-    /// After a row advances the position, a new page starts when fewer than this many points
-    /// remain, that is once _yPt passes 792 - 60 = 732.
+    /// After a row, the total block, an error line or the program line advances the position, a
+    /// new page starts when fewer than this many points would remain below the lowest line to
+    /// print, that is once it passes 792 - 60 = 732.
     /// </summary>
     private const double BottomStopPt = 60.0;
     private const double PageWidthPt = 8.5 * 72.0;
     /// <summary>
-    /// Letter height in points (11 × 72 = 792); the page-break test in PrintDetail reads it.
+    /// Letter height in points (11 × 72 = 792); the page-break test in BreakIfNoRoom reads it.
     /// </summary>
     private const double PageHeightPt = 11.0 * 72.0;
 
@@ -121,6 +122,28 @@
         // baseline, and then moves down one line.
         _printer!.ShadedRectangle(topIn, 0.0, topIn + (1 / 120.0), 8.5, 4);
         _yPt += LineHeightPt;
+    }
+
+    /// <summary>
+    /// Starts a new page with the header when a line reaching neededPt below the current baseline
+    /// would leave fewer than BottomStopPt points above the bottom of the page.
+    /// </summary>
+    private void BreakIfNoRoom(DisplayReportData data, double neededPt)
+    {
+        if (PageHeightPt - (_yPt + neededPt) < BottomStopPt)
+        {
+            PrintHeader(data);
+        }
+    }
+
+    /// <summary>
+    /// Moves down advancePt and then applies the page-break test with no extra room, so the next
+    /// line prints either at the new position or below the repeated header.
+    /// </summary>
+    private void AdvanceAndBreak(DisplayReportData data, double advancePt)
+    {
+        _yPt += advancePt;
+        BreakIfNoRoom(data, 0.0);
     }
 
     private void PrintHeader(DisplayReportData data)
@@ -350,16 +373,15 @@
             PrintRtAdj(155, disburseArrears);
             PrintRtAdj(168, distAccruTot);
 
-            _yPt += LineHeightPt;
             // The header is checked after the row prints, so a row is never split across pages.
-            if (PageHeightPt - _yPt < BottomStopPt)
-            {
-                PrintHeader(data);
-            }
+            AdvanceAndBreak(data, LineHeightPt);
 
             q.MoveNext();
         }
 
+        // The three total lines stay together: when the last of them would reach the bottom
+        // margin, the block starts on a new page below the repeated header.
+        BreakIfNoRoom(data, LineHeightPt * 3.0);
         _yPt += LineHeightPt;
         Text(20, "Total", bold: false);
         PrintRtAdj(60, revPrinTot);
@@ -385,14 +407,14 @@
         {
             foreach (string error in errorList)
             {
-                // Each error prints two line heights below the line before it, with no page-break
-                // check.
-                _yPt += LineHeightPt * 2.0;
+                // Each error prints two line heights below the line before it, or below the
+                // repeated header when that would reach the bottom margin.
+                AdvanceAndBreak(data, LineHeightPt * 2.0);
                 Text(20, error);
             }
         }
 
-        _yPt += LineHeightPt * 2.0;
+        AdvanceAndBreak(data, LineHeightPt * 2.0);
         Text(20, $"Program {data.VersionText}");
 
         // The recordset is closed once all lines print; an exception on the way closes it through
